The monthly and yearly reports chop fractional stat and money changes toward zero. A stat that rose by 2.7 shows as +2, and a drop of 0.6 is hidden entirely, even when it is the only change. Values should be rounded to the nearest whole number instead.

In `openCallback`, each entry of `resultArray` is turned into an int with a plain cast before it is shown. The same happens to the earnings and spending slots 20 and 21. A C# float-to-int cast truncates toward zero. So 2.7 becomes 2 and -0.6 becomes 0. A stat that fell by 0.6 is then skipped by the `number == 0` check. If every change is that small, the panel says "변경된 수치가 없습니다." even though the actor's stats really moved. The array is cleared right after the labels are built, so the lost fraction is never shown anywhere else. Positive and negative values are both biased toward zero, which hides real drops as well as real gains.

The fix is to round rather than truncate. `UnityEngine` is already imported, so `Mathf.RoundToInt` is available and returns an int directly. That keeps the rest of the loop unchanged: the zero check, the sign check and the formatting all still work on an int. I could instead skip only values whose absolute float value is below some small threshold and keep the cast. That would still show 2.7 as +2, so rounding fixes both symptoms with one call. I apply the same rounding to the two money slots so the report treats all values alike. The total is still the sum of the two rounded amounts, so the sum line matches the two lines above it.

Edge cases: `Mathf.RoundToInt` rounds exact halves to the even number, so 2.5 shows +2 and 3.5 shows +4. Values with magnitude below 0.5, such as 0.4, still round to 0 and are still skipped as unchanged. The comments above the loop and above the money slots currently describe the cast, so both have to be rewritten to describe rounding. A test should set a result array with 2.7, -0.6 and 0.4 in stat slots and 99.9 in slot 20, then check the labels that are produced.

Examples. With 2.7 in slot 0 and -0.6 in slot 1, the present code shows one blue +2 and nothing for slot 1. The new code shows a blue +3 and a red -1. With 99.9 earnings and -50.2 spending, the present code shows +99 G, -50 G and +49 G. The new code shows +100 G, -50 G and +50 G.

@@ -101,11 +101,12 @@
 		
 		int index = 0;
 		// Stat indices 0 to 18 are shown three per row starting at x 105, spaced 90 units apart,
-		// with each new row 17 units lower. Values are cast to int, so 2.7 shows as +2 and 0.4 is
+		// with each new row 17 units lower. Values are rounded to the nearest whole number, so 2.7
+		// shows as +3, -0.6 shows as -1, and only changes under half a point such as 0.4 are
 		// skipped as unchanged.
 		for (int i = 0; i < 19; i++)
 		{
-			int number = (int)resultArray[i];
+			int number = Mathf.RoundToInt(resultArray[i]);
 			if (number == 0)
 				continue;
 			index++;
@@ -145,10 +146,11 @@
 		
 		
 		
-		// Slots 20 and 21 hold earnings and spending, and the total adds them; a total of 0 with
-		// some activity therefore shows in red as 0 G.
-		int earningMoney = (int)resultArray[20];
-		int usingMoney = (int)resultArray[21];
+		// Slots 20 and 21 hold earnings and spending, rounded like the stats, and the total adds
+		// the rounded amounts so it matches the lines above; a total of 0 with some activity
+		// therefore shows in red as 0 G.
+		int earningMoney = Mathf.RoundToInt(resultArray[20]);
+		int usingMoney = Mathf.RoundToInt(resultArray[21]);
 		
 		if ((earningMoney == 0) && (usingMoney == 0))
 		{
